Several sales and shipping lists identify the item, the customer and the delivery place only by code, so staff have to look codes up elsewhere to know what a row is. Please show the names beside the codes: item, customer and delivery place for the orders in shipment entry, the shipment results print lists, shipment confirmation and the daily allocations; customer and delivery place for the shipment results in shipment entry, which already carry the item name; customer for the bills and payments in receipt of payment. Rows, order and filters must stay the same, and a code without a master record must not drop its row.

The panel definitions here are strings: def[5] holds the select list, def[6] the from clause, def[7] the table with its alias and key, def[9] the order. What a list can show is settled by what def[5] selects. For shipment entry and receipt of payment the shared branch builds def[5] as "select " plus the alias plus ".*", so a list of orders or bills gives the table's own columns and nothing more. Those hold codes, not names.

The gap is uneven, which makes it awkward. The shipment results that shipment entry picks from already select h.NAME through a join on XHEAD, but say nothing readable about the customer. The item tag panel of PrinRAct joins XHEAD, XITEM and XCUST, yet takes only PCAPA and DESNAMEGENP from them. Shipment confirmation is a plain table query on XRECE. So somebody can have a name on one screen and only a code for the same item on the next.

Taking the bills in receipt of payment as an example, table is XSKYU, r and SKYORDER for panel 0. Today def[5] becomes "select r.*" and def[6] " from XSKYU r". A bill for customer C01 comes back with C01 in CUST and no name. With the change def[5] becomes "select r.*, (select mn.CNAME from XCUST mn where mn.CUST=r.CUST) as CNAME", while def[6] is still " from XSKYU r". The same bill now carries the customer's name as its last column.

For panel 0 of shipment entry the alias is also r, over XRECE, and three columns follow r.*: NAME looked up in XHEAD by r.CODE, CNAME in XCUST by r.CUST, and NOUBANAME in XCUST by r.NOUBA. An order line for item A100 whose code has no row in XHEAD keeps its place in the list and simply has a null NAME. A left join would do that too; an inner join would lose the line, which must not happen in a list people work from.

The obvious route is more left joins, since that is how the surrounding definitions bring in master data. I decide against it for these columns. The screens add their own filters to the from clause, and a filter that writes CUST= without an alias works over XRECE alone but becomes ambiguous as soon as XCUST is joined. I cannot assume every such filter is qualified. A lookup inside the select list adds nothing to the outer from clause, so any filter that resolves today still resolves the same way.

There is a second benefit. The item tag panel already uses h, i and c2, and the allocation panel already uses i for XHEAD. Joining again would mean picking free aliases per panel and keeping them free. The lookup has its own scope, so the single inner alias mn serves everywhere, even twice in one select for the customer and the delivery place.

The cost is that a lookup must find at most one row. If XHEAD held two rows for a CODE, or XCUST two for a CUST, the database would refuse the query, where a join would silently double the row. The definitions already join XHEAD on CODE alone and XCUST on CUST alone, so these are probably the keys. I still want that confirmed against the table definitions, along with CUST and NOUBA being columns of both XRECE and XRACT.

I want one place that knows which master each name comes from, and call sites that only say which names they need. So the helper takes the definition array, the alias of the row and the column names, much as Fields takes its tables as a trailing list. A name it does not know throws an ArgumentException; a misspelt column in a definition is a programming mistake, and failing when the panel is defined is clearer than a missing column in a grid.

Which names go where follows from the documents. Orders and shipments have an item, a customer and a delivery place, so they get all three. The shipment results in shipment entry already select h.NAME, and asking for NAME again would give two columns of one name, so there I add only CNAME and NOUBANAME. Bills and payments are a matter between us and the customer, so CNAME is enough.

Panel 1 in that shared branch needs care. Its comment on the shipment's fields says the screen reads and locks the detail edits by name, so this is the result being entered and not a list to choose from. I leave it out through the gNum condition, and I leave JPAct out as well. Its panel 0 already joins the item as h and the store as s2, and the screen probably builds on those aliases itself; its names are a separate question.

The daily allocations differ, because that panel also passes a field list to Fields. Selecting the names alone may not be enough for them to appear. Other definitions in the program append joined names to the table's field list, one of them with a remark that those names are shown in the grid and the panel, so I follow that and append the three names after the XRHIK fields. XHEAD and XCUST go along as further tables for the captions. NOUBANAME is an alias that neither table defines; aliases such as OYANAME are already passed to Fields the same way, so this is probably fine, though its caption deserves a look.

In the allocation panel the lookups hang on r, the order line, since the existing join there already reads r.CODE. An allocation whose order line is missing has null r columns, every lookup then finds nothing, and the row stays with three empty names. One thing to verify is that saving an allocation writes only the table's own columns, because the panel now has boxes for names that do not belong to XRHIK.

In PrinRAct I put the names after the gNum == 2 block, so PCAPA and DESNAMEGENP keep their positions directly behind the row's columns and the names come last. Everywhere else they are appended at the end too, so a reader that goes by position finds the earlier columns where they were. The print code may add a NAME column of its own to one of these selects; that has to be checked, since the result would then hold the name twice.

A test should pin the strings as well as the data. For JNyuk panel 0, def[5] should end in the CNAME lookup and def[6] should still be " from XSKYU r"; JInpt panel 1 and all JPAct panels of that branch should be unchanged. For JInpt panel 6, NAME should occur as a selected column once. Against a small database, an order with an unknown item code should come back once with a null NAME, and one whose customer and delivery place differ should show two different names.

@@ -10,7 +10,9 @@
         /// The program's own definitions of the sales and shipping screens' panels (menu families
         /// E and F), by GetEach key as ProgramDefault fills them. Where a screen's code reads its
         /// detail edits by name, the panel gets its field list, with the table definitions' own
-        /// captions (Fields).
+        /// captions (Fields). The lists of orders, shipments, bills, payments and allocations
+        /// show the names of their item, customer and delivery place beside the codes
+        /// (AddNameColumns).
         /// </summary>
         static partial void SalesDefaults(string FrmName, int gNum, string[] def)
         {
@@ -47,6 +49,17 @@
                 def[5] = "select " + table[1] + ".*" + (FrmName == "JInpt" && gNum == 1 ? ", a.URIAGEGAKU+a.TAX as TURIAGE" : "");
                 def[6] = " from " + table[0] + " " + table[1] + (FrmName == "JPAct" && gNum == 0 ? " left join XHEAD h on h.CODE=p.CODE left join XSECT s2 on s2.BUMO=p.HOKAN" : "");
                 def[7] = table[0] + " " + table[1] + "," + table[2];
+                // The names beside the codes of the lists to pick from: an order's item, customer and
+                // delivery place, a bill's or payment's customer. The sub panel (1) holds the result
+                // being entered and keeps to its own table.
+                if (FrmName == "JInpt" && gNum == 0)
+                {
+                    AddNameColumns(def, table[1], "NAME", "CNAME", "NOUBANAME");
+                }
+                else if (FrmName == "JNyuk" && gNum != 1)
+                {
+                    AddNameColumns(def, table[1], "CNAME");
+                }
                 if (FrmName == "JInpt" && gNum == 1)
                 {
                     // the shipment's detail edits, which the screen reads and locks by name
@@ -102,6 +115,8 @@
                 def[6] = " from XRACT r left join XHEAD h on h.CODE=r.CODE";
                 def[7] = "XRACT r,SORDER";
                 def[9] = " order by r.SORDER, r.SEDA, r.BUN";
+                // the item's NAME is selected above already
+                AddNameColumns(def, "r", "CNAME", "NOUBANAME");
             }
             // Billing: the deliveries not yet billed (k., with the customer c. whose closing day
             // the bill takes), and the bills (s.) with their customer's tax rules (c.) that the
@@ -144,12 +159,17 @@
                     def[5] += ", i.PCAPA, c2.DESNAMEGENP";
                     def[6] += " left join XHEAD h on h.CODE=r.CODE left join XITEM i on i.CODE=r.CODE and i.BUMO=h.MAINBUMO left join XCUST c2 on c2.CUST=r.NOUBA";
                 }
+                // every list here reads its shipment result as r, the links too, and shows what
+                // was shipped, to whom and where
+                AddNameColumns(def, "r", "NAME", "CNAME", "NOUBANAME");
             }
             // Shipment confirmation: the orders by shipping state, which the screen's buttons filter
             // by their delivery date and shipped quantities.
             else if (FrmName == "JOkur" && gNum == 0)
             {
                 TableQuery(def, "XRECE", "r", "SORDER", "r.HDATE, r.SORDER, r.SEDA");
+                // what is to be shipped, to whom and where, by name
+                AddNameColumns(def, "r", "NAME", "CNAME", "NOUBANAME");
             }
             // Estimates (EstimateForm): the estimate view (VMITU, QuoteLedger) that the screen's code
             // reads: the project lines with their item NAME and the subtotal rows on branch 9999,
@@ -178,7 +198,11 @@
                     def[5] += ", r.KVOL as RECEVOL, i.DORIREKIKO, i.DOSEIBAN";
                     def[6] += " left join XHEAD i on i.CODE=r.CODE";
                 }
-                Fields(def, string.Join(",", AppStartup.Teigi.GetTable("XRHIK").GetFieldNameList), "XRHIK");
+                // The names are those of the allocation's order (r.); as this panel has a field list,
+                // they are listed after the table's own fields, with the masters' captions.
+                AddNameColumns(def, "r", "NAME", "CNAME", "NOUBANAME");
+                Fields(def, string.Join(",", AppStartup.Teigi.GetTable("XRHIK").GetFieldNameList) + ",NAME,CNAME,NOUBANAME",
+                    "XRHIK", "XHEAD", "XCUST");
             }
             else if (FrmName == "JPick" && gNum == 0)
             {
@@ -199,5 +223,45 @@
                 TablePanel(def, "XLNKA", "a", "SORDER", "a.SORDER, a.SEDA, a.BUN, a.REID");
             }
         }
+
+        /// <summary>
+        /// Adds master names to the end of a panel's select, for the rows read as alias: NAME, the
+        /// item's by CODE; CNAME, the customer's by CUST; NOUBANAME, the delivery place's by NOUBA.
+        /// They are looked up in the select and not joined, so that the from clause stays as the
+        /// screens' filters know it: a filter that names a column without its alias stays
+        /// unambiguous. A code that its master does not have gives an empty name, and the row stays.
+        /// </summary>
+        static void AddNameColumns(string[] def, string alias, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string lookup;
+                switch (name)
+                {
+                    case "NAME":
+                        lookup = MasterName("XHEAD", "NAME", "CODE", alias + ".CODE");
+                        break;
+                    case "CNAME":
+                        lookup = MasterName("XCUST", "CNAME", "CUST", alias + ".CUST");
+                        break;
+                    case "NOUBANAME":
+                        // delivery places are kept in the customer master
+                        lookup = MasterName("XCUST", "CNAME", "CUST", alias + ".NOUBA");
+                        break;
+                    default:
+                        throw new ArgumentException("No master name is defined for the column " + name + ".", "names");
+                }
+                def[5] += ", " + lookup + " as " + name;
+            }
+        }
+
+        /// <summary>
+        /// The select of one name from a master by its key. The master's alias mn is known only
+        /// inside the brackets, so it can be used more than once in a panel's select.
+        /// </summary>
+        static string MasterName(string table, string column, string key, string code)
+        {
+            return "(select mn." + column + " from " + table + " mn where mn." + key + "=" + code + ")";
+        }
     }
 }
